GetResponse misbehaves at the edges of its wait time. A zero wait never looks at the queue, so a reply that arrives during the send itself is reported as missing. A very large wait such as TimeSpan.MaxValue throws from the date arithmetic. A negative wait sends the command and then reports "no response detected" at once, and that includes Timeout.InfiniteTimeSpan. Changes to the system clock can stretch or cut the wait.

Every wait time should have a defined meaning:
- zero checks once;
- infinite waits until the reply comes;
- any other negative value is rejected before anything is sent;
- the deadline must not depend on the wall clock.

GetResponse computes its deadline as DateTime.Now + waitTime. It clears the receive queue, sends the packet and then polls _HasResponse while DateTime.Now < timeout. The loop condition is checked before the first poll, so everything about the call depends on that deadline. The deadline is taken from the local wall clock, and the method never checks the value it is given. That leaves several inputs where the result is wrong or surprising rather than just slow.

The first case is a zero wait. The timeout then equals the moment it was taken, so by the time the loop condition runs DateTime.Now is already at or past it. The body never executes and the call returns the invalid result "no response detected". That happens even if the bus delivered the reply synchronously inside Send, which a test port may well do. With TimeSpan.Zero the present code can never succeed, and a caller who asks "just check once" cannot express that.

The second case is a very large wait. DateTime.Now + TimeSpan.MaxValue overflows DateTime and throws ArgumentOutOfRangeException before the queue is cleared or anything is sent. A caller who means "wait as long as it takes" gets an exception with a message about dates that has nothing to do with the request.

The third case is negative waits. They sail through: the deadline lies in the past, the packet is sent, and the method immediately reports no response. Timeout.InfiniteTimeSpan is negative one millisecond, so the conventional .NET way of saying "wait forever" currently means "don't wait at all". The command still goes out to the device, and the caller is told it went unanswered. Any other negative value is almost certainly a caller bug. Sending first and failing quietly afterwards hides that bug.

The fourth case is the clock itself. DateTime.Now is local time, so a daylight-saving change or a clock sync during the wait moves the deadline. A backward jump of an hour stretches a 200 ms wait by an hour. A forward jump ends it early.

I want each of these to have a clear meaning.
- A negative wait other than Timeout.InfiniteTimeSpan throws ArgumentOutOfRangeException naming waitTime. This happens before the queue is cleared and before the packet is sent, so a bad argument has no effect on the device.
- Timeout.InfiniteTimeSpan keeps polling until a matching reply shows up.
- Every other value is measured with a Stopwatch started at the top of the call. Comparing clock.Elapsed against waitTime never adds to a date, so TimeSpan.MaxValue cannot overflow and clock changes cannot move the deadline.

The poll loop becomes a loop that always makes at least one pass. It samples whether the time is up before it looks at the queue, returns the reply if one matches, and only then stops if the sample said the time had run out. Sampling first matters. With the present order, a reply queued in the last instant before the deadline is missed, because the condition fails before _HasResponse gets one more look. With the new order the last pass after expiry still drains the queue once. A zero wait becomes exactly one check.

I considered keeping DateTime and just clamping the addition to DateTime.MaxValue. That would fix the overflow but leave both the clock-jump problem and the zero-wait problem, and it still says nothing about negative inputs. I also considered mapping every negative value to zero rather than throwing. That would keep today's "send and return immediately" behaviour for those inputs, but it would silently reinterpret what is almost always a mistake. The throw is a change a caller can notice, but only for negative waits that are not Timeout.InfiniteTimeSpan, which no sensible caller passes today. The existing callers pass positive spans such as 200 ms, and those behave as before: the same clear, the same send, the same matching in _HasResponse, and the same "no response detected" text on failure. The loop still busy-polls. With an infinite wait and a silent device that spins until a reply arrives, which is what the caller asked for. The comment above GetResponse turns into a summary that records these meanings, so the rules do not have to be rediscovered from the code. The file needs System.Diagnostics for Stopwatch and System.Threading for Timeout.

Here is how the example inputs come out.
- TimeSpan.Zero against a port that answers synchronously: today the result is invalid without a single poll. After the change the one pass finds the queued reply and returns it valid.
- TimeSpan.MaxValue: today it throws from the date addition before sending. After the change the packet is sent and the call returns as soon as the reply is matched.
- TimeSpan.FromSeconds(-1): today it sends and returns invalid. After the change it throws ArgumentOutOfRangeException and nothing reaches the bus.
- Timeout.InfiniteTimeSpan: today it sends and returns invalid. After the change it waits for the reply.

The tests should pin these down.
- A zero wait returns valid when the reply is delivered during Send and invalid when nothing arrives.
- A negative wait throws, and the port sees no outgoing packet.
- Timeout.InfiniteTimeSpan returns once a reply is fed in from another task.
- TimeSpan.MaxValue no longer throws.
- The existing 200 ms cases, including the concurrent delivery loop, still pass unchanged.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using BeldaRix.DataTypes;
 
 namespace BeldaRix.Communication
@@ -41,17 +43,32 @@
             Send(new AuxPacket(AuxDevices.NEX_REMOTE, dst, cmd, data, true, true));
         }
 
-        //Only works with response commands
+        /// <summary>
+        /// Sends the packet and waits up to waitTime for the matching response. Only works with
+        /// response commands. A zero wait still checks once for a response that came in during
+        /// the send, Timeout.InfiniteTimeSpan waits until one arrives, and any other negative
+        /// wait is rejected before anything is sent. The wait is measured with a monotonic
+        /// clock, so clock changes and very long waits cannot cut it short or overflow it.
+        /// </summary>
         public Optional<AuxPacket> GetResponse(AuxPacket packet, TimeSpan waitTime)
         {
-            DateTime timeout = DateTime.Now + waitTime;
+            if (waitTime < TimeSpan.Zero && waitTime != Timeout.InfiniteTimeSpan)
+                throw new ArgumentOutOfRangeException(nameof(waitTime), waitTime,
+                    "wait time must be non-negative or Timeout.InfiniteTimeSpan");
+            bool forever = waitTime == Timeout.InfiniteTimeSpan;
+            Stopwatch clock = Stopwatch.StartNew();
             lock (_receivedPackets) _receivedPackets.Clear();
             Send(packet);
-            while (DateTime.Now < timeout)
+            while (true)
             {
+                // Sample the deadline before looking, so a response that arrived just before it
+                // is still found on the last pass.
+                bool expired = !forever && clock.Elapsed >= waitTime;
                 AuxPacket resp = null;
                 if (_HasResponse(packet, ref resp))
                     return Optional<AuxPacket>.GetValid(resp);
+                if (expired)
+                    break;
             }
             return Optional<AuxPacket>.GetInvalid("no response detected");
         }
